In UDP mode the unit can only be given as a literal IP address. If a host name is passed, connecting still reports success, but every send then fails with a parse error that escapes to the caller instead of being handled. The address is also parsed again for every datagram. The UDP connection should accept a host name as well as an address. It should look the name up when connecting and refuse to connect when the name cannot be resolved, so a bad unit address shows up as "No connection" rather than as failures on every later send.

Today the UDP connection keeps the unit as the string `deviceIP` and does nothing with it in `connect`. That method only binds a `UdpClient` to the local address (or `IPAddress.Any`) on port 0, starts the receive thread and returns true. The unit's address is first touched in `sendByte`, which builds a new `IPEndPoint(IPAddress.Parse(deviceIP), port)` on every call. That `Send` is wrapped in a handler for `SocketException` only.

That placement causes the problem. `IPAddress.Parse` throws `FormatException` for anything that isn't a literal address, and nothing in `sendByte` catches it. With a host name such as "matrix.local", `connect` returns true. The window then reports "Connected to matrix.local (UDP)", and the first command sent through `CMDSender.send` throws out of `sendByte` into the caller. So a bad or symbolic unit address is discovered late, on the wrong call, as an unhandled exception. On top of that, the string is parsed again for every frame even though it never changes for the life of the object.

The fix is to work out the destination once, in `connect`, and keep it. I add an `IPEndPoint remote` field next to `udp`. I also add a private helper, `resolveDevice`, that turns `deviceIP` into an end point. If `IPAddress.TryParse` accepts the string, that address is used as it stands, with no lookup at all. Literal addresses therefore behave exactly as now, including a literal whose family differs from the local bind, which still fails at send time inside the existing `SocketException` handler. Otherwise the helper calls `Dns.GetHostAddresses` and takes the first address whose family matches the local address.

Matching the family matters. The socket is bound to `IPAddress.Any`, or to a parsed `localIP`, so it is IPv4 in the usual case. A name that resolves to both an IPv6 and an IPv4 address must give the IPv4 one, or every send would fail. When no address of the right family comes back, the helper returns null. It does the same when the lookup throws `SocketException` (name not found) or `ArgumentException` (a malformed or over-long name), after writing the message to `Debug` in the file's usual way.

`connect` calls the helper after computing `local` and before creating the `UdpClient`. If the result is null, it writes a short debug line and returns false, without binding a socket or starting the receive thread. It also never makes itself the active client of `IoSocketProces.ioProc`. That is what turns an unresolvable unit into "No connection to ..." in the main window rather than a false "Connected".

I assign `remote` before `udp` is created. `sendByte` only sends when `udp` is non-null, so any send that sees a socket also sees a destination. The lookup happens inside the existing try block. An unparsable `localIP` still lands in the same `catch (Exception e)` and still returns false as before.

`sendByte` then becomes a send to `remote`. It has no parsing left in it, so the uncaught `FormatException` path disappears entirely. It keeps only the `SocketException` handling it already has. I deliberately do not clear `remote` in `close`. The receive thread calls `close` when it ends, and another thread may be inside `sendByte` at that moment. Nulling `remote` there could hand `Send` a null end point and raise `ArgumentNullException` in the middle of that race. Keeping the last value is harmless, because the next `connect` resolves again and overwrites it only on success. A reconnect that fails to resolve leaves the previous endpoint paired with whatever socket is still open, which is consistent.

I considered resolving lazily in `sendByte` and caching the result. That would still let `connect` report success for a name that can never be reached, which is the very thing the task wants to fix. It would also put a DNS lookup on the first command's path. Resolving in the constructor is wrong too: the constructor has no way to report failure, and the program builds the client first and only asks `connect` for a result. `connect` already returns a bool for "could not open", so it is the natural place. Re-resolving on every `connect` also means a reconnect picks up a changed name mapping.

The TCP subclass overrides `connect`, `sendByte`, `isConnected` and `close`, so it probably never reaches any of this. It keeps using `deviceIP` itself. That is why the helper stays private and the protected fields are untouched. The constructor signature is unchanged, so `new Cilent(deviceIP, FinalConst.ip)` and the test constructions compile as before. I add a doc comment on the constructor saying `deviceIP` may be a host name, and I correct the class summary and the `connect` summary. The `connect` summary should now say that the unit is looked up there and when `connect` returns false.

One edge case needs care: an empty or null `deviceIP`. `Dns.GetHostAddresses("")` returns the local machine's own addresses, which would silently send frames to ourselves. So the helper returns null for an empty or null string before trying anything, and `connect` returns false. Previously `connect` returned true in that case and every send threw from `Parse`. Now the failure is reported up front, which is the same improvement as for unresolvable names.

Two concrete cases show the effect. With `deviceIP` "192.168.1.10" and port `IPProces.DEVICE_PORT`, the present code returns true from `connect`, and each `sendByte` parses the string and sends to 192.168.1.10 on that port. The new code returns true and sends every frame to the same end point, parsed once. With `deviceIP` "no-such-unit", the present code returns true and the first `sendByte` throws `FormatException` to the caller. The new code gets a `SocketException` from the lookup, logs it, and `connect` returns false. A test should pin down both. A literal loopback address must still connect and deliver a frame. "localhost" must connect and deliver to the IPv4 loopback when bound to any. An invalid name and an empty string must make `connect` return false without throwing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The UDP connection to the unit: bound to the local address when one is given, else to any,
-    /// it sends to the unit's address and port. Base of NetCilent, the TCP connection.
+    /// it sends to the unit's address and port. The unit may be given as an address or as a host
+    /// name, which is looked up when connecting. Base of NetCilent, the TCP connection.
     /// </summary>
     public class Cilent
     {
@@ -17,7 +18,12 @@
         protected readonly int port;
         readonly string localIP;
         UdpClient udp;
+        IPEndPoint remote;
 
+        /// <summary>
+        /// deviceIP is the unit's address or host name; localIP, when given, is the local address
+        /// to bind to; port is the unit's port.
+        /// </summary>
         public Cilent(string deviceIP, string localIP = null, int port = IPProces.DEVICE_PORT)
         {
             this.deviceIP = deviceIP;
@@ -26,14 +32,22 @@
         }
 
         /// <summary>
-        /// Opens the connection, makes it the active one of IoSocketProces.ioProc and receives
-        /// into it until the connection closes.
+        /// Looks up the unit when it is given by host name, opens the connection, makes it the
+        /// active one of IoSocketProces.ioProc and receives into it until the connection closes.
+        /// Returns false when the unit cannot be resolved or the socket cannot be opened.
         /// </summary>
         public virtual bool connect()
         {
             try
             {
                 IPAddress local = String.IsNullOrEmpty(localIP) ? IPAddress.Any : IPAddress.Parse(localIP);
+                IPEndPoint target = resolveDevice(local.AddressFamily);
+                if (target == null)
+                {
+                    Debug.WriteLine("Cannot resolve unit address " + deviceIP);
+                    return false;
+                }
+                remote = target;
                 udp = new UdpClient(new IPEndPoint(local, 0));
             }
             catch (Exception e)
@@ -48,6 +62,33 @@
                 return socket.Receive(ref from);
             });
             return true;
+        }
+
+        /// <summary>
+        /// Turns the unit's address into the end point datagrams go to. A literal address is used
+        /// as it stands; a host name is looked up and its first address of the given family is
+        /// taken. Returns null when there is no address or the name cannot be resolved.
+        /// </summary>
+        IPEndPoint resolveDevice(AddressFamily family)
+        {
+            if (String.IsNullOrEmpty(deviceIP))
+                return null;
+            IPAddress address;
+            if (IPAddress.TryParse(deviceIP, out address))
+                return new IPEndPoint(address, port);
+            try
+            {
+                foreach (IPAddress candidate in Dns.GetHostAddresses(deviceIP))
+                {
+                    if (candidate.AddressFamily == family)
+                        return new IPEndPoint(candidate, port);
+                }
+            }
+            catch (Exception e) when (e is SocketException || e is ArgumentException)
+            {
+                Debug.WriteLine(e.Message);
+            }
+            return null;
         }
 
         protected void startReceive(Func<byte[]> read)
@@ -81,7 +122,7 @@
         {
             try
             {
-                udp?.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(deviceIP), port));
+                udp?.Send(data, data.Length, remote);
             }
             catch (SocketException e)
             {
